The pacing message can only report progress against three attempts, because the limit is fixed in both the Russian and English text. With any other limit the companion would show a wrong total. Please let the message carry the actual limit in both languages, while the present key, text and single-value use keep working.

The pacing row has one slot, {0}, for the attempt number, and the 3 after the slash is literal in both languages. Formatting it with 2 gives "attempt 2/3", which is right only while the limit is three. Formatting it with 2 and 5 still gives "attempt 2/3", since composite formatting ignores a surplus argument. So code that allows five attempts has no way to say so through this row.

The obvious fix is to turn the 3 into {1} in place, but anything that formats the present text with the attempt alone would then fail with a FormatException. Some caller probably does exactly that, so the existing row stays as it is and a second row takes both numbers. The key needs care: keys come from the opening words of the English text, cut short, and the new text opens with the very same words. Following the rule would give a duplicate key, so the new key says that it carries a limit, and the comment on Rows records the exception.

Two rows mean that somebody has to choose between them, and I want that knowledge beside the texts and not spread over callers. PacingKey takes the limit and returns the existing key for 3 and the new key for everything else. PacingKey(3) formatted with 2 and 3 yields "attempt 2/3", as today; PacingKey(5) formatted with 2 and 5 yields "attempt 2/5". The argument order is the same for both rows, so a caller can always pass attempt, then limit. Always using the new row would also read correctly, but keeping the old key for three leaves any lookup or custom wording tied to it in effect. Both keys become constants shared by the table and the method, so they cannot drift apart. I do not validate the limit, because this only picks a text; zero or a negative number simply gets the row with two slots.

Register needs no change, as it walks the whole array. The wider translation table also refers to Rows, so the extra entry appears there too; whether anything depends on the number of entries still has to be checked. The header's row count has to become twelve. A test should pin the unchanged key and text for the three-attempt row, the key returned for 3 and for 5, distinct keys across Rows, and both slots filled in Russian and English.

@@ -1,5 +1,5 @@
 /*
- * Holds eleven fixed key, Russian and English rows for general status messages. When Register
+ * Holds twelve fixed key, Russian and English rows for general status messages. When Register
  * runs, it hands each row in array order to CompanionLocalization.RegisterDefaults, which is
  * imported here through the static using. PluginTextTranslationDefaults.Tables lists the same Rows
  * array, so an edit here shows up through both paths.
@@ -13,13 +13,16 @@
     /// <summary>
     /// Each key is the category prefix plus the opening words of the English text in lower-case
     /// snake case, cut short. Rewording a text can leave its key alone, but any lookup by an old
-    /// key would no longer find a renamed row. In the pacing row, {0} is a composite-format slot
-    /// present in both languages, so a value of 2 gives "attempt 2/3"; the 3 is literal text.
+    /// key would no longer find a renamed row. In the first pacing row, {0} is a composite-format
+    /// slot present in both languages, so a value of 2 gives "attempt 2/3"; the 3 is literal text.
+    /// The second pacing row takes the limit as {1}, so 2 and 5 give "attempt 2/5". Its English
+    /// text opens with the same words, so its key mentions the limit instead to stay distinct.
     /// </summary>
     internal static readonly (string Key, string Ru, string En)[] Rows =
     {
         ("misc.i_could_not_parse_the_goal_nothing_was_started", "Не удалось разобрать цель; ничего не начато.", "I could not parse the goal; nothing was started."),
-        ("misc.pacing_back_and_forth_without_getting_closer_to", "Хожу туда-сюда, не приближаясь к цели: попытка {0}/3", "Pacing back and forth without getting closer to the target: attempt {0}/3"),
+        (PacingFixedLimitKey, "Хожу туда-сюда, не приближаясь к цели: попытка {0}/3", "Pacing back and forth without getting closer to the target: attempt {0}/3"),
+        (PacingAnyLimitKey, "Хожу туда-сюда, не приближаясь к цели: попытка {0}/{1}", "Pacing back and forth without getting closer to the target: attempt {0}/{1}"),
         ("misc.the_earthworks_module_is_unavailable", "Модуль земляных работ недоступен.", "The earthworks module is unavailable."),
         ("misc.the_far_trips_module_is_unavailable", "Модуль дальних выходов недоступен.", "The far trips module is unavailable."),
         ("misc.the_fishing_module_is_unavailable", "Модуль рыбалки недоступен.", "The fishing module is unavailable."),
@@ -31,6 +34,19 @@
         ("misc.the_survey_mode_was_not_accepted_by_the_executor", "Режим осмотра не принят исполнителем; задача закрыта без прохода.", "The survey mode was not accepted by the executor; the task is closed without a walk."),
     };
 
+    private const int FixedPacingLimit = 3;
+    private const string PacingFixedLimitKey = "misc.pacing_back_and_forth_without_getting_closer_to";
+    private const string PacingAnyLimitKey = "misc.pacing_back_and_forth_attempt_of_limit";
+
+    /// <summary>
+    /// Gives the key of the pacing row that suits the attempt limit. Format either row with the
+    /// attempt first and the limit second; the row with the literal 3 ignores the second value.
+    /// </summary>
+    internal static string PacingKey(int limit)
+    {
+        return limit == FixedPacingLimit ? PacingFixedLimitKey : PacingAnyLimitKey;
+    }
+
     internal static void Register()
     {
         // The loop has no guard, so a key repeated inside the array would reach RegisterDefaults
